The readable text for a calculation request's situation assumes the stored situation is always one the program knows. When a request carries a number that matches no known situation, that bare number is looked up as if it were a situation name. Such a request should instead read clearly as having an unknown situation, with the number included so someone can trace it. Known situations must keep their current text.

nrSituacaoText builds its text by passing the enum type and nrSituacao.ToString() to BindListObject.Translate. That works as long as nrSituacao holds a declared member, because ToString then gives the member's name. A C# enum variable can hold any number of its underlying type, though, and for a number without a member ToString gives only the digits. Translate then receives something that is not a name of SituacaoDoPedidoCalculoMonetario at all. I can't tell from this property what Translate does with that, so whether the reader gets an exception, an empty text or the raw digits is left to a helper that was asked the wrong question.

An unknown number is a realistic input here. The message is probably filled from its table by the data layer, and a row written by a newer version or corrected by hand can carry a situation this build does not declare. Requests also travel in groups: Messages.cs holds an array of them, and MProcessoPedidoEResultadoCalculo keeps one as its request. If a list is bound to this text, one odd row should not decide how the rest of it behaves.

I want the check in nrSituacaoText and not where nrSituacao is assigned. Refusing the value on assignment could stop a whole request from loading over a display problem, and replacing it with None would hide the real number and risk saving the wrong situation back. Wrapping Translate in a catch is no better, since it would also swallow genuine translation failures and would do nothing if Translate quietly returns a poor text. Asking Enum.IsDefined first separates the two cases before Translate is involved, and nrSituacao itself keeps the number it was given.

Take None, the starting value. Today ToString gives "None" and Translate receives it; with the check, None is defined, so the same call is made with the same arguments and the text is unchanged. Now take the number 99, assuming no member has it. Today Translate receives "99" as a name. With the check the property returns "Situação desconhecida (99)" and Translate is not called. I format the number with "D", which always yields the decimal value, negative ones included. The wording sits in a small private static method, so it adds nothing to the public properties and nothing for the data layer to fill or store.

One thing still has to be checked: Enum.IsDefined says no to combined values of a flags enum. A situation is most likely a plain list of exclusive states, which makes the check right, but the enum's declaration should confirm it. A test should pin down that each declared member gives the same text as a direct Translate call, that an undeclared number gives the unknown text with that number in it, and that nrSituacao still returns the same number after the text has been read. The summary on nrSituacao says that nrSituacaoText translates it, which is no longer the whole story, so it needs to mention the unknown case too.

@@ -90,7 +90,8 @@
 
         #region nrSituacao
         /// <summary>
-        /// Starts at None, and nrSituacaoText translates it.
+        /// Starts at None, and nrSituacaoText translates it. A number that the enum does not declare
+        /// is kept here as it came; only nrSituacaoText treats it apart, as an unknown situation.
         /// </summary>
         SituacaoDoPedidoCalculoMonetario _nrSituacao = SituacaoDoPedidoCalculoMonetario.None;
         public SituacaoDoPedidoCalculoMonetario nrSituacao
@@ -118,7 +119,26 @@
             // BindListObject is written fully qualified because this file has no using for
             // TORMETO.Framework.Windows.Forms. The enum name is passed with its type and computed
             // on each read.
-            get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(SituacaoDoPedidoCalculoMonetario), nrSituacao.ToString()); }
+            get
+            {
+                // For an undeclared number ToString() gives only digits, which is no enum name,
+                // so there is nothing for Translate to look up.
+                if (!Enum.IsDefined(typeof(SituacaoDoPedidoCalculoMonetario), nrSituacao))
+                {
+                    return DescreveSituacaoDesconhecida(nrSituacao);
+                }
+
+                return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(SituacaoDoPedidoCalculoMonetario), nrSituacao.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text for a situation that the enum does not declare. The number is shown so that the
+        /// stored value can be traced.
+        /// </summary>
+        private static string DescreveSituacaoDesconhecida(SituacaoDoPedidoCalculoMonetario situacao)
+        {
+            return String.Format("Situação desconhecida ({0})", situacao.ToString("D"));
         }
 
           #region inManterAtualizado
